The player tests prove that an open well locks its chests, but several parts of the lock and chisel behaviour go untested. Only a well opened by player 1 is tested. Nothing checks that closing the well frees the chests for the other player, or that an open well keeps renewing its lock past fifteen seconds. A lapsed lock is only checked by its hover text, not by whether the chest can be used again. A carved chest is never shown to bind to a nearby well. Please cover these cases, including the German lock hint, so regressions show up.

The test class drives two players through text commands. Run executes them as player 1 unless a command ends in "as 2". AsSecond runs code directly as the second player. Items and Inventory turn a piece's contents into text such as "Wood 30" or "". Pieces are numbered in the order the test builds them. The lock tests make sure a chest bound to an open well refuses the other player.

The coverage is lopsided. AnOpenWellLocksItsChestsAgainstOtherPlayers always opens the well as player 1 and always probes as player 2, so a lock that only works one way would pass. After Run("close") it goes straight to a take-all and never checks what player 2 sees on hover. That leaves the message side of the unlock unchecked.

ALockThatIsNoLongerRefreshedLapsesAfterFifteenSeconds covers the timeout, but only through text. At 14 s the hover says "Someone is looking into this chest", and after another 1.05 s it says "Bound to Mímir's Well". A plugin that changed the hover but kept blocking TakeAll would still pass. The opposite case is also missing: nothing shows that a well left open keeps the lock alive past fifteen seconds. A regression that let every lock lapse after fifteen seconds, open well or not, would pass both existing lock tests.

The chisel tests check that carving replaces the chest in place with the same items, and that busy, warded and foreign chests are refused. They never put a well nearby, so nothing checks that a carved chest is treated like a rune chest built directly.

I keep each addition close to the test it belongs with, and I reuse only commands and helpers the file already uses: build, fill, wait, use, hover, close, give, equip, and the Items, Inventory and AsSecond helpers. I add no new command verbs or host calls, because those would need support elsewhere that I would first have to check.

In the first test, right after Run("close"), I assert that hovering #2 as player 2 contains "Bound to Mímir's Well". In that test #2 is the wood rune chest at 3, 0, bound to the well at 0, 0. The following take-all is already expected to succeed there, so the lock must be gone at that point, and the hover should agree.

For the reverse direction I add a test that builds a well and a wood rune chest, fills the chest with 30 wood, waits 2, runs "use #1 as 2", then waits 1. Player 1 should then see "Someone is looking into this chest" on hover. Using #2 as player 1 should give "message to Player 1: Someone is looking into this chest", mirroring the "message to Player 2" line of the first test. The chest must still hold "Wood 30" afterwards. I do not check zone ownership there. The first test compares against Game.Host.Local.m_peer, and I have no matching field for the second player.

For the timeout I extend the lapse test rather than copy it. It now fills #2 with 30 wood before the well is used. After the 15.05 s mark it has player 2 take-all through AsSecond on Game.Host.Pieces[1]'s Container. It then expects the chest to read "" and player 2 to hold "Wood 30". Today that test ends with only the hover check, so a stale lock that still blocks taking would pass. With the new lines the same run requires the chest to be usable even though player 1 never closed the well. The take-all comes before Game.Host.Pieces[0].SetActive(true), as the existing asserts do. Reactivating the still-open well would probably renew the lock and make the check meaningless.

Next to it I add a test for an open well after 20 s. Build, wait 2 and use #1 as before, but leave the well active. Then "wait 20" and hover #2 as player 2, which must still show the lock. After "close", the hover must show the bound text again. The 20 s wait is chosen to be clearly past the fifteen-second limit the lapse test pins down. The only way to pass is that the well keeps refreshing.

For carving I add a test with the well at 0, 0 and a piece_chest_wood at 3, 0. The test gives and equips the rune chisel, uses #2, and checks for "The runes take hold". The carved chest becomes #3, since the existing chisel test shows the carved piece taking the next number (#2 after #1 there). After "wait 2", the same settle time the other tests give binding, hovering #3 must show "Bound to Mímir's Well". Opening the well with "use #1" and "wait 1" must then make #3 show the lock to player 2. That ties carving to the well-side behaviour, not just to the piece swap.

In the German test I add one hover check after Run("use #1", "wait 1"). Hovering #2 as player 2 must contain "Jemand blickt gerade in diese Truhe". The test already checks this text in the refusal message, so only the hover path is new. I write no German strings the file does not already contain.

I also update the header comment so it says the lock is tested whichever player opens the well, that an open well keeps renewing it, and that carved chests bind to a well. No existing assertion is dropped or loosened. The first test keeps all its checks and gains one. The lapse test keeps its two hover checks and gains the take-all check.

@@ -1,7 +1,9 @@
 /*
- * Drives two players with example commands to test chest locks between them, how long a lock
- * lasts, carving plain chests with the rune chisel, and the German texts. Commands act as player 1
- * unless they end in "as 2". AsSecond instead runs code directly as player 2 through
+ * Drives two players with example commands to test chest locks between them (whichever player
+ * opens the well), how long a lock lasts and that an open well keeps renewing it, carving plain
+ * chests with the rune chisel and binding the carved chest to a well, and the German texts.
+ * Commands act as player 1 unless they end in "as 2". AsSecond instead runs code directly as
+ * player 2 through
  * ZNet.instance.RunAs. Each test builds its own pieces, and "#n" is the nth piece built in that
  * test.
  */
@@ -39,6 +41,8 @@
             // chest #2 at Wood 30 and player 2 at Wood 30, and the chest is not marked in use.
             Assert.Equal(("Wood 30", "Wood 30", false), (Items(Inventory(2)), Items(Game.Host.Second.GetInventory()), chest.IsInUse()));
             Run("close");
+            // Closing the well lifts the lock at once: player 2 sees the chest bound to the well again.
+            Assert.Contains("Bound to Mímir's Well", Run("hover #2 as 2"));
             AsSecond(() => chest.TakeAll(Game.Host.Second));
             // After the close, take-all works: the 30 copied plus the 30 taken end up as stacks of
             // 50 and 10.
@@ -46,16 +50,39 @@
         }
 
         [Fact]
+        public void AWellOpenedByPlayerTwoLocksItsChestsAgainstPlayerOne()
+        {
+            Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 3 0", "fill #2 Wood 30", "wait 2", "use #1 as 2", "wait 1");
+            // The lock works the other way round too: player 1 is now the one kept out.
+            Assert.Contains("Someone is looking into this chest", Run("hover #2"));
+            Assert.Contains("message to Player 1: Someone is looking into this chest", Run("use #2"));
+            Assert.Equal("Wood 30", Items(Inventory(2)));
+        }
+
+        [Fact]
         public void ALockThatIsNoLongerRefreshedLapsesAfterFifteenSeconds()
         {
-            Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 3 0", "wait 2", "use #1");
+            Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 3 0", "fill #2 Wood 30", "wait 2", "use #1");
             // Deactivating the well stops it refreshing the lock while the chest stays locked.
             Game.Host.Pieces[0].SetActive(false);
             // At 14 s after the last refresh the chest is still locked. At 15.05 s it shows as
             // bound to the well again.
             Assert.Contains("Someone is looking into this chest", Run("wait 14", "hover #2 as 2"));
             Assert.Contains("Bound to Mímir's Well", Run("wait 1.05", "hover #2 as 2"));
+            // The lapsed lock no longer blocks anything: player 2's take-all empties the chest
+            // even though player 1 never closed the well.
+            AsSecond(() => Game.Host.Pieces[1].GetComponent<Container>().TakeAll(Game.Host.Second));
+            Assert.Equal(("", "Wood 30"), (Items(Inventory(2)), Items(Game.Host.Second.GetInventory())));
             Game.Host.Pieces[0].SetActive(true);
+        }
+
+        [Fact]
+        public void AnOpenWellKeepsItsLockPastFifteenSeconds()
+        {
+            Run("build MW_MimirsWell 0 0", "build MW_RuneChest_Wood 3 0", "wait 2", "use #1");
+            // The active well keeps refreshing the lock, so 20 s later the chest is still locked.
+            Assert.Contains("Someone is looking into this chest", Run("wait 20", "hover #2 as 2"));
+            Assert.Contains("Bound to Mímir's Well", Run("close", "hover #2 as 2"));
         }
 
         [Fact]
@@ -72,6 +99,17 @@
             // 70 wood as 50 and 20, plus the axe.
             Assert.Equal("#2 Rune chest (MW_RuneChest_Wood) at 3, 0; owner Player 1, builder Player 1; light MW_RuneGlow 0; items: Wood 50, Wood 20, Bronze axe 1",
                 Line(Run("show"), "#"));
+        }
+
+        [Fact]
+        public void ACarvedChestBindsToANearbyWell()
+        {
+            Run("build MW_MimirsWell 0 0", "build piece_chest_wood 3 0", "give MW_RuneChisel 1", "equip MW_RuneChisel");
+            Assert.Contains("message to Player 1: The runes take hold", Run("use #2"));
+            // The carved chest is #3, the next piece built, and the well binds it like a chest
+            // built as a rune chest.
+            Assert.Contains("Bound to Mímir's Well", Run("wait 2", "hover #3"));
+            Assert.Contains("Someone is looking into this chest", Run("use #1", "wait 1", "hover #3 as 2"));
         }
 
         [Fact]
@@ -100,6 +138,7 @@
             Assert.Contains("Verwandeln in Runentruhe: braucht den Runenmeißel", Run("hover #3"));
             Assert.Contains("Runenmeißel x1", Run("menu"));
             Run("use #1", "wait 1");
+            Assert.Contains("Jemand blickt gerade in diese Truhe", Run("hover #2 as 2"));
             Assert.Contains("message to Player 2: Jemand blickt gerade in diese Truhe", Run("use #2 as 2"));
             // The filter and sort buttons get German labels too.
             Assert.Equal(("filter: Material", "sort: Sort.: Anzahl"), (Line(Run("filter"), "filter:"), Line(Run("sort"), "sort:")));
